Saving warehouse arrangements can lose track of unsaved work and then misreport it. Rows stop counting as changed before the database call has gone through, so if that call fails the next save treats them as already stored. When a row is refused for having too many members, the user is next told either that nothing was modified or that the save succeeded. Rows should count as changed until they are really stored. Each save should end in one alert, shown after storing, that says how many warehouses were left unsaved and whether the rest went in.

OnClickSave walks the rows matching `tr[type][changed]`, and the `changed` attribute is the only thing that brings a row into a save. In the accepting branch, the row's data goes into `dutys`, and the same branch immediately removes `changed` and paints the row black. The database call comes later, after the whole walk and after a possible alert. So the window forgets that a row needs saving at a point when nothing has been stored.

That matters as soon as `DB.Call` with `setting.DutyArrange.update` throws. Take one flagged row with short member strings. Under the present lines it is queued, loses `changed`, turns black, and then the call fails. The user presses save again, the selector matches nothing, the local `changed` stays false, and the alert says 没有修改(系统消息无需再次保存). The edits are still on screen but can't be sent until the user touches the row again in some way that flags it. Under the new lines the row is only remembered in `acceptedRows`. The exception leaves before the loop that clears flags, so the second press finds the row again and sends it.

The second fault is in what the user is told. The over-limit warning and the final result are two separate decisions: the first looks at `message`, the second at `changed`. Take a single flagged row whose member string is 300 characters long. It turns red and sets `message`, while `changed` stays false. The user reads that too many users are selected, and right after that reads that nothing was modified, which is wrong because the row is modified and was refused. With the new lines the same row gives `rejectedCount` 1 and no accepted rows, so there is one alert: the existing over-limit text followed by 红色标出的1个仓库未保存。

With two flagged rows, one at 300 characters and one short, the present lines show the warning and then a plain 保存成功, although one red row has not been stored. The new lines store the short row first, then show the warning ending in 红色标出的1个仓库未保存，其余修改已保存。 That is one alert, and both halves of it are true when it appears.

The core of the fix is ordering: store, then clear the flags, then report. I considered leaving the flag removal where it is and putting `changed` back in a catch block around the call. That needs the same list of accepted rows, adds error handling to a method that lets the exception pass today, and would also have to undo the colour. Clearing only after the call returns gets the right result with no recovery path, and a failure keeps surfacing exactly as it does now.

I also considered running the selector a second time after the call to find the rows to clear. By then it would match the refused rows too, since they keep their flag on purpose, and I would need some other mark to tell the two groups apart. Keeping the accepted elements in a list is simpler. It relies on each element handed to the callback staying usable once the walk has ended. That is probably so, since these are ordinary element objects, but it is worth confirming in a manual run.

The over-limit alert has to move behind the database call. Otherwise it couldn't honestly say that the rest is saved, and a failing call would already have been preceded by that claim. The cost is that when a refused row and a failing call coincide, the warning does not appear on that attempt. I accept this: the refused row has already turned red during the walk, and since every row keeps its flag, the next save produces the warning again.

Several things stay put. The limit is untouched, so a member string of exactly 255 characters is still accepted and 256 is refused. The call still receives the same `dutys` and `deleteIDs`, and it is still skipped when no row is accepted. 保存成功 still appears when every flagged row is stored, and the no-modification text still appears when no row is flagged. The window is opened modally with an integer type and its result compared with IDOK; nothing here touches that.

Colour needs a brief thought. A row that was refused earlier and has since been trimmed is accepted on the next save, but it now stays red until the call returns and only then turns black. That seems right to me, because red then consistently means not stored yet. A row that was never refused keeps whatever colour it had if the call fails.

A test should pin four cases: a throwing call leaves `changed` on all rows and a second save sends the same data; a lone oversized row gives one alert and no database call; a mixed save clears only the accepted row and reports one unsaved; and a clean save ends in 保存成功 with its flags gone. The summaries that describe when rows are unflagged also need rewording, since they would otherwise describe the old order.

@@ -4,8 +4,8 @@
  * two chat/member trees. OnLoad caches employee short names and stored per-warehouse employee ids,
  * clones a template row per warehouse, applies stored arrangements to matching rows, and opens an
  * error list for stored ids with no short name. OnClickSelectEmployee persists one row's employees
- * at once, while OnClickSave writes all rows flagged changed in one call; OnUnload closes any open
- * error list.
+ * at once, while OnClickSave writes all accepted rows flagged changed in one call and clears their
+ * flags once it returns; OnUnload closes any open error list.
  */
 using System;
 using System.Collections;
@@ -354,14 +354,19 @@
         /// Saves only the rows flagged changed. For each, the pop-up state and the checked options
         /// of columns 3 and 4 become comma-joined chat and member id strings. A row whose member
         /// string in either column exceeds 255 characters turns red and keeps its flag; any other
-        /// row is queued, unflagged and turned black. All queued rows and deletions go out in one
-        /// database call.
+        /// row is queued. All queued rows and deletions go out in one database call, and only after
+        /// it returns are the queued rows unflagged and turned black, so a failed call leaves them
+        /// to be saved again. One alert closes the save; if rows were rejected, it gives their
+        /// number and tells whether the others were saved.
         /// </summary>
         [Click("#btn_save")]
         void OnClickSave()
         {
             Element dutyList = Q("#duty_list");
-            bool changed = false;
+            // Rows queued for the database call; they keep their changed flag until it returns.
+            List<Element> acceptedRows = new List<Element>();
+            // Number of rows left unsaved because of the length limit.
+            int rejectedCount = 0;
             List<Dictionary<string, object>> dutys = new List<Dictionary<string, object>>();
             List<int> deleteIDs = new List<int>();
             string message = string.Empty;
@@ -443,25 +448,43 @@
                     {
                         message = "您选择的用户过多，已超出系统上限。\n建议为要通知的用户新建群，直接将群作为通知对象（整个群视为一个用户）";
                         tr.SetStyleAttr("color", "red", true);
+                        rejectedCount++;
                     }
                     else
                     {
                         dutys.Add(roll);
-                        tr.RemoveAttr("changed", true).SetStyleAttr("color", "black", true);
-                        changed = true;
+                        acceptedRows.Add(tr);
                     }
                     
             }, "tr[type][changed]");
 
-            if (!message.Equals(string.Empty))
-            {
-                Alert(message, false, "旺店通ERP旗舰版");
-            }
-
-            if (changed)
+            if (acceptedRows.Count > 0)
             {
                 // Skipped entirely when no row was accepted, including any queued deletions.
                 DB.Call("setting.DutyArrange.update", dutys, deleteIDs);
+
+                // Reached only when the call did not throw; otherwise every row stays flagged and
+                // the next save sends it again.
+                foreach (Element savedRow in acceptedRows)
+                {
+                    savedRow.RemoveAttr("changed", true).SetStyleAttr("color", "black", true);
+                }
+            }
+
+            // Rejected rows take precedence, so the user never reads a plain success or
+            // "no changes" while red rows are still unsaved.
+            if (rejectedCount > 0)
+            {
+                message += string.Format("\n红色标出的{0}个仓库未保存", rejectedCount);
+                if (acceptedRows.Count > 0)
+                {
+                    message += "，其余修改已保存";
+                }
+                message += "。";
+                Alert(message, false, "旺店通ERP旗舰版");
+            }
+            else if (acceptedRows.Count > 0)
+            {
                 Alert("保存成功", false, "旺店通ERP旗舰版");
             }
             else
